Looking up a floor by its table ID always returns null today, even for floors that exist, and the factory cannot directly report which floor is next to unlock. Callers need both, and need a null result rather than an exception once every floor is unlocked.

`GetFloorInfoFromID(int floorID)` is a stub that returns null for every ID, even though `floorDic` is keyed by exactly that value (`refFloor.FloorID`). Apart from indexing the public `FloorDic`, the only working lookup is `GetFloorInfo(int index)`. It takes a zero-based index, adds one, and indexes the dictionary directly, so a missing key throws KeyNotFoundException. `CurrentFloorItemID` computes the ID of the next floor to unlock (`GetUnlockFloorCount() + 1`). A caller who wants that floor's data can go through `GetFloorInfo(CurrentFloorItemID - 1)`. When everything is already unlocked, that call throws.

I will give `GetFloorInfoFromID` a real body using `TryGetValue`, so an unknown ID returns null instead of throwing. I will also add a read-only `NextFloorInfo` property next to `CurrentFloorItemID` that returns `GetFloorInfoFromID(CurrentFloorItemID)`.

I am leaving `GetFloorInfo` alone. Callers and tests such as `factory.GetFloorInfo(1).GetUnlockCost()` rely on its zero-based indexing, and changing its exception behaviour would quietly alter their results. The existing method name is already the natural place for an ID-based, non-throwing lookup, so no new lookup API is needed. The property is a thin convenience because "next floor to unlock" is already a concept in this class.

Take a factory with floor IDs 1 to 10 and four floors unlocked. Today `GetFloorInfoFromID(3)` returns null. With the new code it returns the floor stored under ID 3. `CurrentFloorItemID` is 5, so `NextFloorInfo` is floor 5. With all ten unlocked, `CurrentFloorItemID` is 11. `NextFloorInfo` then returns null, where the index-based route would throw.

One caveat: `CurrentFloorItemID` assumes floors unlock in ID order and that IDs run consecutively from 1. That is probably true of the RefFloor table, but if IDs had gaps, the property could return null or the wrong floor early. That behaviour comes from the existing `CurrentFloorItemID` and is not new.

Tests should pin down four cases:
- A known ID returns the same instance as `FloorDic[id]`.
- An unknown ID such as 0 or `FloorMaxID + 1` returns null.
- `NextFloorInfo` returns the floor at `GetUnlockFloorCount() + 1`.
- `NextFloorInfo` returns null once every floor is unlocked.

@@ -101,6 +101,12 @@
 	// 下一个要解锁的楼层
 	public int CurrentFloorItemID => GetUnlockFloorCount() + 1;
 
+	/// <summary>
+	/// The floor whose ID is CurrentFloorItemID, or null when no floor has that ID (for example
+	/// once the last floor is unlocked).
+	/// </summary>
+	public FloorInfo NextFloorInfo => GetFloorInfoFromID(CurrentFloorItemID);
+
 	public int ProductID => FactoryID.ProductID();
 
 	public float ProductSpeed => SpeedMul;
@@ -222,9 +228,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks a floor up by its table FloorID. Unlike GetFloorInfo, this takes the ID itself rather
+	/// than a zero-based index, and a missing ID gives null instead of KeyNotFoundException.
+	/// </summary>
 	public FloorInfo GetFloorInfoFromID(int floorID)
 	{
-		return null;
+		return floorDic.TryGetValue(floorID, out FloorInfo floorInfo) ? floorInfo : null;
 	}
 
 	/// <summary>
